When several items of one of these tuples are assigned together, subscribers hear about each assignment immediately, so a handler can read a half-updated tuple: the new first item beside the old second one. Callers should be able to make a group of changes and have notifications arrive only once the group is finished, one per changed item. Ordinary single assignments and the serialized form must stay as they are.

OnPropertyChanged invokes PropertyChanged the moment it is called, and because the name comes from CallerMemberName, the callers are evidently the item setters themselves. Every tuple size shares this one method and one event. Take a two-item tuple holding 1 and 2 that should become 3 and 4. Assigning Item1 notifies at once, and a handler that reads both items at that point gets 3 and 2, a combination nobody intended. Only after the second assignment does it see 3 and 4. The setters have no way of knowing that more assignments follow, so the caller has to be able to say so.

Since the header describes the event and OnPropertyChanged as shared by all sizes, the base class is the natural place to hold notifications back. A setter-like method taking all the items would need a separate version for each size, and it would not help when only some of the items change. I prefer a method that takes an Action over a begin and end pair, because try/finally then guarantees that the holding back ends, even if the callback throws. I call it BatchUpdate. While it runs, OnPropertyChanged records names in a list instead of raising; afterwards the event is raised once per recorded name, in the order in which the names were first recorded.

With the same 1 and 2 becoming 3 and 4 inside a batch, two events still arrive, for Item1 and then Item2, but a handler reads 3 and 4 on both. If Item1 goes from 1 to 5 and then to 6 inside a batch, the present method would raise Item1 twice; the batch raises it once, with 6 in place. An item changed and then put back still gets its event. That costs a redundant refresh, which I accept rather than keeping old values around for comparison. If the callback throws, the items already assigned keep their values, so their events are still raised before the exception leaves.

A nested batch simply runs its callback, leaving the outermost one to raise. The pending list has to be detached before any event goes out: otherwise a handler that assigns an item would add to the list being enumerated. Once it is detached, such an assignment notifies immediately, as it does outside a batch. The class is marked Serializable, so the new field carries NonSerialized. That keeps it out of the stored data, and null is also the right starting state after deserialization. None of this is synchronised, so a batch belongs on the thread that owns the tuple.

Tests should pin down that a handler sees only final values during a batch, that repeated changes to one item collapse into one event, that nested batches raise nothing until the outer one ends, and that a throwing callback leaves later assignments notifying normally. One more should confirm that an assignment outside a batch still raises at once.

@@ -2,7 +2,8 @@
  * Mutable tuples of one to five items that raise PropertyChanged when an item is set to a
  * different value. Each TupleN derives from the next smaller one and adds one item. All of them
  * share the one PropertyChanged event and the OnPropertyChanged method declared in TupleEx. Tuple2
- * through Tuple5 are declared outside the namespace.
+ * through Tuple5 are declared outside the namespace. Changes made inside BatchUpdate raise their
+ * events together when the outermost batch ends, once per changed item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [Serializable]
     class TupleEx<T1> : INotifyPropertyChanged
     {
+        // Names of the items changed during a batch, or null when no batch is running. Kept out of
+        // the serialized form.
+        [NonSerialized]
+        List<string> _pendingNames;
+
         T1 _item1;
 
         public T1 Item1
@@ -54,7 +60,39 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if(_pendingNames != null)
+            {
+                if(!_pendingNames.Contains(propertyName))
+                    _pendingNames.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs update and holds its change events back until it ends, also when it throws. A
+        /// nested call leaves the raising to the outermost one.
+        /// </summary>
+        public void BatchUpdate(Action update)
+        {
+            if(_pendingNames != null)
+            {
+                update();
+                return;
+            }
+            var names = new List<string>();
+            _pendingNames = names;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reset first, so that a handler that sets an item raises its event at once.
+                _pendingNames = null;
+                foreach(string name in names)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 }
